Printing by company and place (no Pkid) always lists every summary record the company and place have ever filed. The rows come back in no fixed order. The header still claims a single year, quarter or month, taken from whatever header row comes first. Users need to print one period, so the page should honour optional Year, Season and Month values in this mode, the same way the single-record print is limited to one period. The detail rows should print in period order. Requests without those values must keep printing everything, as they do today.

In the company-and-place branch of Page_Load, strSQL selects from t_r_handle_new filtered only by a.c_no and a.place_no. strSQL1 selects from t_r_summary_new with the same two keys and no Order by. Neither query looks at Year, Season or Month, although the page already reads Month from the request elsewhere. So asking for one month of a company and place still returns every row for every year. TitleData may well print a header such as "民國112年　5月" above rows from other months. SQL Server also gives no guarantee about the order of the detail rows.

The Pkid branch already shows what a period-limited print looks like. It filters strSQL1 on c_no, place_no, Year, season and toxic_no. It adds a Month condition unless Month is "" or "13", and it ends with " Order by year,season,month,serial_no ". I want the company-and-place mode to follow the same rules, with the period supplied by the request rather than a stored row.

I add a private helper next to SqlText that builds the optional period conditions from Request["Year"], Request["Season"] and Request["Month"]. It takes a column prefix, because the header query uses the alias "a." and the detail query uses bare column names. It also takes a flag saying whether Month applies. The header query must not get a Month condition, because the Pkid branch never filters t_r_handle_new on month. I cannot assume that table has a Month column, and its month-related column seen here is last_Month. Year and season are safe on the header query, because TitleData reads drTemp["Year"] and drTemp["Season"] from a.*.

Each value is trimmed and treated as absent when it is null or blank. This matters because the company-and-place mode is reached today with Month left empty, as in "UC31_MPrint.aspx?Month=&" and "UC31_MPrint.aspx?Pkid=&Month=&". Those requests carry no Year or Season at all. With the helper they add no condition, so the SQL text differs only by the appended ordering. Month "13" means the whole year, exactly as in the Pkid branch and in TitleData's header text, so it adds no month condition. Every value goes through SqlText, the file's existing way of placing text inside a quoted literal, so a stray quote in Year cannot break the statement.

I considered copying the Pkid branch's style and writing the Month condition inline with int.Parse. That branch throws when Month is missing, and the company-and-place callers routinely omit the period or leave it empty. A helper that tolerates null keeps those callers working. It also keeps the header and detail filters from drifting apart, because both are built from one place. I also considered building strSQL2 in this mode so LastQty could replace the carried-over quantity. That query needs toxic_no and the permit keys of a specific row, which this mode does not have. So strSQL2 stays empty, and labLastQty keeps the value TitleData sets.

The detail query also gets the same " Order by year,season,month,serial_no " that the Pkid branch uses. Once a whole year or an unfiltered history can be printed, the rows must read in period order. For a single month the serial number still sorts them sensibly. No caller can depend on the current unspecified order.

Here is an example with c_no=A01, place_no=P1, Year=112, Season=0 and Month=5. Today strSQL1 is " Select * From t_r_summary_new where c_no='A01' and place_no='P1'  ", which returns every month of every year. With the new lines it continues with " and Year='112'  and season='0'  and Month='5'  Order by year,season,month,serial_no ". The header query gains " and a.Year='112'  and a.season='0' ", so TitleData reads a header row of that year and season. With Month=13 instead, the detail query keeps the Year and season conditions but drops the month one. The whole of 112 is then listed in order.

For the existing empty-Month request, the helper returns "" for both queries. Both statements keep their current filters, and only the detail ordering is new. If a period has no summary rows, the existing check after strSQL1 already alerts "無申報資料，請重新選擇列印月份!" and goes back. That is now the right answer for an empty period instead of an impossible case.

The summary comment on Page_Load says that without a Pkid only c_no and place_no are used. That becomes false, so I rewrite it to mention the optional Year, Season and Month narrowing while keeping the note that strSQL2 stays empty. The new helper gets its own summary in the file's comment style. I add a short comment in the else branch explaining what the optional values do.

A test should request the company-and-place print with Year, Season and Month for a place that has rows in two months. It should assert that a note from the requested month appears and a note from the other month does not. A second case with Month=13 should show both months, with the earlier month's row first. The existing empty-Month URLs should still render every row they render now. A period with no rows should produce the alert script.

@@ -60,10 +60,34 @@
 		}
 
 		/// <summary>
+		/// Builds the optional period conditions for printing by company and place from the
+		/// Year, Season and Month request values. A missing or blank value adds nothing, and
+		/// Month "13" (whole year) adds no month condition, as in the Pkid case. The prefix is
+		/// the table alias, e.g. "a." or "". Month is only used when withMonth is true.
+		/// </summary>
+		private string PeriodFilter(string prefix, bool withMonth)
+		{
+			string strFilter = "";
+			string strYear = Request["Year"];
+			string strSeason = Request["Season"];
+			string strMonth = Request["Month"];
+
+			if (strYear != null && strYear.Trim() != "")
+				strFilter = strFilter + " and " + prefix + "Year='" + SqlText(strYear.Trim()) + "' ";
+			if (strSeason != null && strSeason.Trim() != "")
+				strFilter = strFilter + " and " + prefix + "season='" + SqlText(strSeason.Trim()) + "' ";
+			if (withMonth && strMonth != null && strMonth.Trim() != "" && strMonth.Trim() != "13")
+				strFilter = strFilter + " and " + prefix + "Month='" + SqlText(strMonth.Trim()) + "' ";
+
+			return strFilter;
+		}
+
+		/// <summary>
 		/// Builds three queries. strSQL reads the header row, strSQL1 the detail rows and strSQL2
 		/// the stored quantity carried over from the previous period. With a Pkid everything is
-		/// keyed on that row. Otherwise only c_no and place_no are used, and strSQL2 stays empty so
-		/// LastQty does nothing.
+		/// keyed on that row. Otherwise c_no and place_no are used, narrowed by the optional Year,
+		/// Season and Month request values (see PeriodFilter), and strSQL2 stays empty so LastQty
+		/// does nothing.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -206,8 +230,14 @@
 					" Left Join c_toxic b on a.toxic_no=b.toxic_no " +
 					" Left Join op_company c on a.c_no=c.c_no " +
 					" Left Join op_place d on a.place_no=d.place_no " +
-					" where a.c_no='" + SqlText(Request["c_no"]) + "' and a.place_no='" + SqlText(Request["place_no"]) + "'  " ;
-				strSQL1 = " Select * From t_r_summary_new where c_no='" + SqlText(Request["c_no"]) + "' and place_no='" + SqlText(Request["place_no"]) + "'  ";
+					" where a.c_no='" + SqlText(Request["c_no"]) + "' and a.place_no='" + SqlText(Request["place_no"]) + "'  " +
+					PeriodFilter("a.", false);
+				// The optional Year, Season and Month values narrow the detail rows to one
+				// period. Without them every record of the company and place is listed. The rows
+				// are ordered like the Pkid case.
+				strSQL1 = " Select * From t_r_summary_new where c_no='" + SqlText(Request["c_no"]) + "' and place_no='" + SqlText(Request["place_no"]) + "'  " +
+					PeriodFilter("", true) +
+					" Order by year,season,month,serial_no ";
 			}
 			myConn.Close();
 
